In the exploration submarine list, a row can show another submarine's destination. List slots are reused, but a returning sub never sets its own expedition name, category colour or status tag, so it keeps whatever the slot showed before. Idle and destroyed subs hide the icons yet leave the old expedition name behind, and an unrecognised destination type keeps the old colour and tag.

Returning subs should show their own expedition, or no destination details if they no longer have one. Idle and destroyed subs should show no expedition name, and unrecognised destination types no category or tag image. Assigned subs with known destinations must look as they do now.

The trouble comes from three UI elements that belong together but are not always written together. The expedition name sits in textItems[2], the category colour in imagesItems[1] and the status tag sprite in imagesItems[2]. Only the branch that reads expeditionObjectReferance for its name and switch fills all three. The comment above that switch already admits that slots are reused and that leftovers can survive in them, so any state that skips one of these elements inherits it from whichever sub used the slot before.

The returning branch, guarded by expeditionActive and expeditionCompleted, is the worst case. It enables images 1, 2 and 3 and then stops. It sets no category colour, no sprite and no expedition name. The row therefore presents destination details as if they were current, although nothing in that branch has looked at the expedition the sub is coming back from.

The idle and destroyed paths fail in a quieter way. Both disable images 1 to 3, so the colour and the tag disappear, but neither touches textItems[2]. Disabling an Image component does not blank a separate text element, so an expedition name from an earlier use of the slot stays readable on a sub that is going nowhere or no longer exists.

There is a smaller gap inside the switch itself. It has no default, so an assigned sub with an unlisted destination type gets the right name next to a colour and sprite left over from before. That is the same defect on a smaller scale, and I want it closed by the same rule: whenever a row is filled, every destination element is either set from this sub's expedition or visibly absent.

A concrete case makes it plain. Suppose a slot last showed an assigned sub heading for a Biome: imagesItems[1] has categoryColours[3], imagesItems[2] has objectStatusTagSprites[17], and textItems[2] holds that expedition's name. The slot is then filled for a returning sub whose expedition is a Habitat. Today the row keeps colour 3, sprite 17 and the Biome expedition's name. With the change it gets categoryColours[4], objectStatusTagSprites[18] and the name localized from its own ExpeditionNameKey.

If the same slot is instead filled for an idle sub, the present lines tint the main image with idleGrayColor and disable the three expedition images, while textItems[2] still reads as the Biome expedition. With the change that text becomes the empty string and the rest of the idle branch behaves as before. A destroyed sub gets the same treatment beside its deadRedColor tint.

I considered copying the name assignment and the switch into the returning branch. That would repair the row, but it would leave two long copies of the same mapping from destination type to colour and sprite index, and those would drift apart as soon as somebody adds a type. A single private method, SetupExpeditionDestination, called from both the assigned and the returning branch, keeps the mapping in one place and makes it hard for one state to forget a part of it.

Another route is to wipe the three elements at the start of every fill and let each branch add what it needs. That would fix the idle and destroyed rows, but a returning sub would merely go from wrong details to none, even when its own expedition is available. Showing the correct destination is more useful to the player, so I prefer to fill it and to clear the name only where there really is nothing to show.

The returning condition does not check expeditionObjectReferance, so the shared method cannot assume it is set. Whether the reference usually survives completion is decided elsewhere; it probably does, but I do not want to depend on that. When it is null, the method disables images 1 to 3, empties the name and returns before the switch. When it is set, the images are enabled, the name is localized, and imagesItems[3] gets assignedWhiteColor just as the assigned branch does now.

One thing still has to be checked on the data side. For resource deposits the switch reads destinationResource.resourceCategory, and until now that happened only in the assigned branch. A returning sub will now take that path too. The resource is probably still attached to the expedition at that point, since it describes where the sub went, but it is worth confirming with a deposit expedition that has just completed.

While the switch moves, I fold the LargeResouceDeposit and SmallResourceDeposit cases into one body. They are identical today: Minerals gives categoryColours[1] with sprite 6, and any other category gives categoryColours[2] with sprite 7. Sharing the labels changes no result and keeps the mapping short. The new default disables images 1 and 2. Because the method enables both before the switch runs, a later fill with a known type brings them back.

For assigned subs with a listed destination type nothing visible changes. The images are enabled, the name comes from the same key, image 3 has the same colour, and every type keeps its indices. The method signatures around these lines stay as they are as well. MenuControllerExploration holds a public SubExplorationInventory field, and that keeps compiling because the only new member is private.

The summary above the destroyed setup needs to follow. It says that at least 2 textItems are needed, and writing index 2 there raises that to 3. The assigned branch already writes textItems[2], and since slots are shared between the kinds of sub, the item prefab probably has the third text already. The comment on the switch also has to change, because it would otherwise go on describing the leftover images as expected behaviour.

A test should work on one reused item rather than on fresh ones, since a fresh item hides most of this. I would fill it with an assigned Biome sub and then with a returning Habitat sub, expecting colour 4, sprite 18 and the second expedition's name. Next I would fill it with a returning sub that has no expedition, an idle sub and a destroyed sub, expecting an empty textItems[2] and images 1 to 3 disabled each time. A last fill with an assigned sub should bring all three images back, and an unlisted type should keep its name while images 1 and 2 are off.

@@ -151,9 +151,9 @@
     }
 
     /// <summary>
-    /// Needs at least 2 textItems and 4 imagesItems, and each groupedUIItems entry needs at least 2
-    /// groupedImages. It shows the name and destroyed text, tints the main image red, and hides the
-    /// three expedition images and every crew role icon.
+    /// Needs at least 3 textItems and 4 imagesItems, and each groupedUIItems entry needs at least 2
+    /// groupedImages. It shows the name and destroyed text, clears the expedition name, tints the
+    /// main image red, and hides the three expedition images and every crew role icon.
     /// </summary>
     private void SetupDestroyedSubListItem(InventoryItem inventoryItem)
     {
@@ -163,6 +163,7 @@
 
         inventoryItem.textItems[1].color = assignedWhiteColor;
 
+        inventoryItem.textItems[2].text = string.Empty;
         inventoryItem.imagesItems[0].color = deadRedColor;
         inventoryItem.imagesItems[1].enabled = false;
         inventoryItem.imagesItems[2].enabled = false;
@@ -191,55 +192,7 @@
             inventoryItem.textItems[1].color = Color.black;
 
             inventoryItem.imagesItems[0].color = assignedWhiteColor;
-            inventoryItem.imagesItems[1].enabled = true;
-            inventoryItem.imagesItems[2].enabled = true;
-            inventoryItem.imagesItems[3].enabled = true;
-            inventoryItem.textItems[2].text = LocalizationManager.Localize(inventoryItem.controllableUnit.explorationSubmarineModule.expeditionObjectReferance.ExpeditionNameKey);
-            inventoryItem.imagesItems[3].color = assignedWhiteColor;
-
-            // The destination type picks a category colour for image 1 and a status tag sprite for
-            // image 2. Large and small deposits are handled the same way, split only by Minerals
-            // versus any other category. A type not listed here leaves images 1 and 2 as the
-            // reused slot last had them.
-            switch (inventoryItem.controllableUnit.explorationSubmarineModule.expeditionObjectReferance.expeditionDestinationObjectType)
-            {
-                case ExpeditionDestinationObjectType.Biome:
-                    inventoryItem.imagesItems[1].color = SceneReferenceController.SR.resourceController.categoryColours[3];
-                    inventoryItem.imagesItems[2].sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[17];
-                    break;
-                case ExpeditionDestinationObjectType.Habitat:
-                    inventoryItem.imagesItems[1].color = SceneReferenceController.SR.resourceController.categoryColours[4];
-                    inventoryItem.imagesItems[2].sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[18];
-                    break;
-                case ExpeditionDestinationObjectType.LargeResouceDeposit:
-                    if (inventoryItem.controllableUnit.explorationSubmarineModule.expeditionObjectReferance.destinationResource.resourceCategory == ResourceCategory.Minerals)
-                    {
-                        inventoryItem.imagesItems[1].color = SceneReferenceController.SR.resourceController.categoryColours[1];
-                        inventoryItem.imagesItems[2].sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[6];
-                    }
-                    else
-                    {
-                        inventoryItem.imagesItems[1].color = SceneReferenceController.SR.resourceController.categoryColours[2];
-                        inventoryItem.imagesItems[2].sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[7];
-                    }
-                    break;
-                case ExpeditionDestinationObjectType.SmallResourceDeposit:
-                    if (inventoryItem.controllableUnit.explorationSubmarineModule.expeditionObjectReferance.destinationResource.resourceCategory == ResourceCategory.Minerals)
-                    {
-                        inventoryItem.imagesItems[1].color = SceneReferenceController.SR.resourceController.categoryColours[1];
-                        inventoryItem.imagesItems[2].sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[6];
-                    }
-                    else
-                    {
-                        inventoryItem.imagesItems[1].color = SceneReferenceController.SR.resourceController.categoryColours[2];
-                        inventoryItem.imagesItems[2].sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[7];
-                    }
-                    break;
-                case ExpeditionDestinationObjectType.PointOfInterest:
-                    inventoryItem.imagesItems[1].color = SceneReferenceController.SR.resourceController.categoryColours[0];
-                    inventoryItem.imagesItems[2].sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[22];
-                    break;
-            }
+            SetupExpeditionDestination(inventoryItem);
         }
         else if(inventoryItem.controllableUnit.explorationSubmarineModule.expeditionActive && inventoryItem.controllableUnit.explorationSubmarineModule.expeditionCompleted)
         {
@@ -247,9 +200,7 @@
             inventoryItem.textItems[1].color = Color.black;
 
             inventoryItem.imagesItems[0].color = assignedWhiteColor;
-            inventoryItem.imagesItems[1].enabled = true;
-            inventoryItem.imagesItems[2].enabled = true;
-            inventoryItem.imagesItems[3].enabled = true;
+            SetupExpeditionDestination(inventoryItem);
         }
         else
         {
@@ -258,6 +209,7 @@
             inventoryItem.textItems[1].text = LocalizationManager.Localize("_ExpeditionSubIdleText");
             inventoryItem.textItems[1].color = assignedWhiteColor;
 
+            inventoryItem.textItems[2].text = string.Empty;
             inventoryItem.imagesItems[0].color = idleGrayColor;
             inventoryItem.imagesItems[1].enabled = false;
             inventoryItem.imagesItems[2].enabled = false;
@@ -294,4 +246,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills the expedition name, category colour and status tag from the sub's own expedition, for
+    /// assigned and returning subs alike, so a reused slot never keeps another sub's destination.
+    /// </summary>
+    private void SetupExpeditionDestination(InventoryItem inventoryItem)
+    {
+        // A returning sub may have no expedition reference, and then no destination is shown.
+        var expedition = inventoryItem.controllableUnit.explorationSubmarineModule.expeditionObjectReferance;
+        bool hasExpedition = expedition != null;
+
+        inventoryItem.imagesItems[1].enabled = hasExpedition;
+        inventoryItem.imagesItems[2].enabled = hasExpedition;
+        inventoryItem.imagesItems[3].enabled = hasExpedition;
+        inventoryItem.imagesItems[3].color = assignedWhiteColor;
+        inventoryItem.textItems[2].text = hasExpedition ? LocalizationManager.Localize(expedition.ExpeditionNameKey) : string.Empty;
+
+        if (!hasExpedition)
+        {
+            return;
+        }
+
+        // The destination type picks a category colour for image 1 and a status tag sprite for
+        // image 2. Deposits of either size are split only by Minerals versus any other category.
+        // A type not listed here hides both images.
+        switch (expedition.expeditionDestinationObjectType)
+        {
+            case ExpeditionDestinationObjectType.Biome:
+                inventoryItem.imagesItems[1].color = SceneReferenceController.SR.resourceController.categoryColours[3];
+                inventoryItem.imagesItems[2].sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[17];
+                break;
+            case ExpeditionDestinationObjectType.Habitat:
+                inventoryItem.imagesItems[1].color = SceneReferenceController.SR.resourceController.categoryColours[4];
+                inventoryItem.imagesItems[2].sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[18];
+                break;
+            case ExpeditionDestinationObjectType.LargeResouceDeposit:
+            case ExpeditionDestinationObjectType.SmallResourceDeposit:
+                if (expedition.destinationResource.resourceCategory == ResourceCategory.Minerals)
+                {
+                    inventoryItem.imagesItems[1].color = SceneReferenceController.SR.resourceController.categoryColours[1];
+                    inventoryItem.imagesItems[2].sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[6];
+                }
+                else
+                {
+                    inventoryItem.imagesItems[1].color = SceneReferenceController.SR.resourceController.categoryColours[2];
+                    inventoryItem.imagesItems[2].sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[7];
+                }
+                break;
+            case ExpeditionDestinationObjectType.PointOfInterest:
+                inventoryItem.imagesItems[1].color = SceneReferenceController.SR.resourceController.categoryColours[0];
+                inventoryItem.imagesItems[2].sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[22];
+                break;
+            default:
+                inventoryItem.imagesItems[1].enabled = false;
+                inventoryItem.imagesItems[2].enabled = false;
+                break;
+        }
+    }
 }
